The checks for charges and discounts when generating payables repeat themselves. The rule for when an OID counts as informed is a bare 7, written out for the document type, the holder location, each charge type and each discount type. The lookup comparing an item's parent category with the required one also exists twice, and every check indexes the list again. Changing either rule today means finding every copy. We want each rule stated once in these checks and the per-item code easier to read, with the same messages, check order and accepted values as now.

The validation code here applies two rules in several places without naming either of them. The first is the threshold for an informed OID. The pipeline asks for TipoDocumentoOid > 7 and LocalPortadorOid > 7, while the charge and discount loops reject an item whose type OID is <= 7. These are the same boundary seen from opposite sides, and nothing in the expressions says what 7 stands for or that the four comparisons belong together.

The second rule is the parent category. For a charge, the loop reads RSUPER from CATEGORIA by OID into a local and compares it with Oid.Categoria.ENCARGO. For a discount, it makes the same call with the same table and column names and compares with Oid.Categoria.DESCONTO. Only the OID being looked up and the expected parent differ. A comment on the second copy even says that it is the same check as for charges, which is a good sign that it should be one piece of code.

On top of that, the loops spell out input.Encargos[i] and input.Descontos[i] in every condition and again in the messages that echo a value. That makes the lines long and hides the small differences between the two loops, such as the extra Dias check that only discounts have. A local for the current item removes the noise without altering which element is read.

For the threshold I choose a private constant, OidMaximoNaoInformado, holding 7, and keep the comparisons where they are. The name says that 7 itself is still not informed, which is exactly what both > and <= express around it. A small predicate method would also work, but it would need a negation in the loops and a fixed parameter type, and it would gain little over a named number. With the constant, each operator stays as it stands today, so there is no boundary to get wrong.

For the parent lookup I add a private method, TemCategoriaSuperior, which takes the category OID, the expected parent OID and the context, and returns whether the two parents match. The loops then negate it where they used != before. The explanation of what RSUPER means moves into the method's summary, so it no longer needs to sit in one loop and be referred to from the other. The summary also states that only the direct parent counts, because the code compares a single RSUPER value and does not climb any further.

I consider merging the two loops entirely, with one routine that receives the list name, the field name, the OID, the value and the expected parent. I decide against it. The messages embed different property names, TipoEncargoOid and TipoDescontoOid, and discounts carry Dias as well, so such a routine would need a long parameter list of strings and would make the messages harder to search for. Keeping both loops while sharing the lookup and the threshold removes the duplication that can really drift, and leaves each message readable in full.

The boundary shows that behaviour holds. Take a first discount with TipoDescontoOid 7. Today 7 <= 7 is true and the result is "Descontos[1].TipoDescontoOid não foi informado."; with the constant the comparison is still 7 <= 7 and the text is identical. With TipoDescontoOid 8, both forms move on to Valor. In the pipeline, a TipoDocumentoOid of 7 still fails its > rule and 8 still passes it.

The parent check works out the same way. Suppose the first charge has TipoEncargoOid 500 and Valor 10, and its RSUPER differs from Oid.Categoria.ENCARGO. Now the local differs from the constant and the message is "Encargos[1].TipoEncargoOid é inválido [500]."; afterwards the method returns false, the negation is true, and the same message comes out. If that charge had Valor 0, the Valor check would return first in both versions, so no lookup would run for it. Order matters here because only the first failure is reported, and I keep it as OID, then Valor, then parent, with Dias last for discounts.

A null Dias still passes, since the comparison with 0 keeps its form on the local and the comment explaining it remains true. The method that walks the lists keeps returning null when nothing fails, so whoever consumes its result has nothing to adapt to. Where it is invoked is a separate matter that I still want to check, and I leave it alone here. The new members are private, so nothing outside the class can come to depend on them.

Tests should pin the points where a slip would be easy: type OIDs of 7 and 8 for a charge and for a discount, a Valor of 0, and a category whose direct parent is wrong, ideally a discount type used as a charge and the reverse. One case with a valid first item and an invalid second one should confirm the 1-based index, and a discount with negative Dias should confirm that its check still runs after the parent check.

@@ -21,6 +21,11 @@
 
 public partial class GerarContasAPagarNotaEntrada
 {
+    /// <summary>
+    /// Highest OID that still counts as not informed; an informed OID must be above it.
+    /// </summary>
+    private const int OidMaximoNaoInformado = 7;
+
     private readonly IAutorizacaoUsuarioServices _autorizacaoUsuario;
     /// <summary>
     /// Assigned anew by every Executar call, so it is only meaningful after Executar has started on
@@ -64,9 +69,9 @@
         return new PipelineValidacoes<bool>(true)
             .Adicionar(_ => input != null!, "Input não foi informado.")
             .Adicionar(_ => input.NumeroOrdemNotaFiscal > 0, "NumeroOrdemNotaFiscal não foi informado.")
-            .Adicionar(_ => input.TipoDocumentoOid > 7, "TipoDocumentoOid não foi informado.")
+            .Adicionar(_ => input.TipoDocumentoOid > OidMaximoNaoInformado, "TipoDocumentoOid não foi informado.")
             .Adicionar(_ => input.SituacaoPrevisao > 0, "SituacaoPrevisao não foi informado.")
-            .Adicionar(_ => input.LocalPortadorOid > 7, "LocalPortadorOid não foi informado.")
+            .Adicionar(_ => input.LocalPortadorOid > OidMaximoNaoInformado, "LocalPortadorOid não foi informado.")
             .Adicionar(_ => input.ContasAPagar?.Count > 0, "ContasAPagar não foi informado.")
             .Adicionar(_ => input.SituacaoPrevisao.IsIn(1, 3), "SituacaoPrevisao deve ser 3 (Confirmado) ou 1 (Previsto).")
             .Adicionar(_ => ValidarTipoDocumento(input.TipoDocumentoOid, dbContext),
@@ -118,25 +123,21 @@
         {
             for (var i = 0; i < input.Encargos.Count; i++)
             {
-                if (input.Encargos[i].TipoEncargoOid <= 7)
+                var encargo = input.Encargos[i];
+
+                if (encargo.TipoEncargoOid <= OidMaximoNaoInformado)
                 {
                     return $"Encargos[{i + 1}].TipoEncargoOid não foi informado.";
                 }
 
-                if (input.Encargos[i].Valor <= 0)
+                if (encargo.Valor <= 0)
                 {
-                    return $"Encargos[{i + 1}].Valor é inválido [{input.Encargos[i].Valor}].";
+                    return $"Encargos[{i + 1}].Valor é inválido [{encargo.Valor}].";
                 }
 
-                // Reads RSUPER from CATEGORIA for the item's OID, i.e. the parent category, which
-                // must equal ENCARGO.
-                var oidSuperEncargo =
-                    ExecutarSQL.ObterColuna<int>("RSUPER", "CATEGORIA",
-                        "OID", input.Encargos[i].TipoEncargoOid, dbContext);
-
-                if (oidSuperEncargo != Oid.Categoria.ENCARGO)
+                if (!TemCategoriaSuperior(encargo.TipoEncargoOid, Oid.Categoria.ENCARGO, dbContext))
                 {
-                    return $"Encargos[{i + 1}].TipoEncargoOid é inválido [{input.Encargos[i].TipoEncargoOid}].";
+                    return $"Encargos[{i + 1}].TipoEncargoOid é inválido [{encargo.TipoEncargoOid}].";
                 }
             }
         }
@@ -145,34 +146,43 @@
         {
             for (var i = 0; i < input.Descontos.Count; i++)
             {
-                if (input.Descontos[i].TipoDescontoOid <= 7)
+                var desconto = input.Descontos[i];
+
+                if (desconto.TipoDescontoOid <= OidMaximoNaoInformado)
                 {
                     return $"Descontos[{i + 1}].TipoDescontoOid não foi informado.";
                 }
 
-                if (input.Descontos[i].Valor <= 0)
+                if (desconto.Valor <= 0)
                 {
-                    return $"Descontos[{i + 1}].Valor é inválido [{input.Descontos[i].Valor}].";
+                    return $"Descontos[{i + 1}].Valor é inválido [{desconto.Valor}].";
                 }
 
-                // Same parent-category check as for charges, here requiring DESCONTO.
-                var oidSuperDesconto =
-                    ExecutarSQL.ObterColuna<int>("RSUPER", "CATEGORIA",
-                        "OID", input.Descontos[i].TipoDescontoOid, dbContext);
-
-                if (oidSuperDesconto != Oid.Categoria.DESCONTO)
+                if (!TemCategoriaSuperior(desconto.TipoDescontoOid, Oid.Categoria.DESCONTO, dbContext))
                 {
-                    return $"Descontos[{i + 1}].TipoDescontoOid é inválido [{input.Descontos[i].TipoDescontoOid}].";
+                    return $"Descontos[{i + 1}].TipoDescontoOid é inválido [{desconto.TipoDescontoOid}].";
                 }
 
                 // A null Dias passes, because the lifted comparison null < 0 evaluates to false.
-                if (input.Descontos[i].Dias < 0)
+                if (desconto.Dias < 0)
                 {
-                    return $"Descontos[{i + 1}].Dias é inválido [{input.Descontos[i].Dias}].";
+                    return $"Descontos[{i + 1}].Dias é inválido [{desconto.Dias}].";
                 }
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Reads RSUPER from CATEGORIA for the given OID, i.e. the parent category, and tells whether
+    /// it is the expected one. Only the direct parent counts, not a more distant ancestor.
+    /// </summary>
+    private bool TemCategoriaSuperior(int oidCategoria, int oidSuperEsperado, EnterpriseDBContext dbContext)
+    {
+        var oidSuper =
+            ExecutarSQL.ObterColuna<int>("RSUPER", "CATEGORIA", "OID", oidCategoria, dbContext);
+
+        return oidSuper == oidSuperEsperado;
+    }
 }
